Tilt control only works well when the device lies flat. Holding it at a comfortable angle already sends a steady forward or backward value, every small hand tremor reaches the listeners, and the last tilt value stays in force after tilt is switched off or the component is disabled.

Tilt should be measured from the pose the player holds when tilt control starts, with zero sent during a brief measurement, and a UI button should be able to reset that pose. Small wobbles should be ignored and jitter softened, both adjustable in the inspector. Full tilt must still give full output.

In tilt mode, Update copies the x and y of Input.acceleration into a vector, normalizes it only when it is longer than 1, multiplies by TiltSpeedX and TiltSpeedY and sends the result. Zero output therefore means a device lying flat: with its screen up, gravity reads (0, 0, -1). Nobody plays like that for long, so the y channel carries a constant offset that the player has to fight.

Take a device leaned back by 45 degrees, reading about (0, -0.71, -0.71). With the default speed of 1, the present lines send -0.71 on y every frame although the player means nothing by it. Tipping it upright to (0, -1, 0) sends -1, and laying it flat sends 0. From that grip there is about 0.29 of travel left one way and 0.71 the other, so the response is lopsided as well as shifted.

The obvious cure is to store the resting x and y and subtract them. That removes the offset but keeps the lopsidedness: from the same grip, upright gives -0.29 and flat gives +0.71 for equal 45 degree movements. I prefer to store a rotation that turns the resting gravity direction onto Vector3.back and apply it to every reading. The resting pose then reads (0, 0, -1), upright gives about -0.71 on y and flat about +0.71. A device that rests flat gets the identity rotation, so its axes mean what they mean now.

The resting pose has to come from somewhere. One sample is tempting, but a single frame can catch a jolt and leave the zero point wrong until the next reset. I sum the readings over a quarter of a second by default and use the direction of the sum; its length does not matter to Quaternion.FromToRotation, so no division is needed. Zero goes out on both axes during that time, because tilt has no meaning until the reference exists.

The sensor may report a zero vector before its first real reading, and a zero vector has no direction. Such frames do not count towards the measurement, so it simply waits and keeps sending zero. In an editor session with no device feeding the accelerometer, that state lasts, and the output is zero, which is also what the present arithmetic yields for a zero reading. Setting the measuring time to 0 makes the first real reading the reference.

Measurement starts at three moments. OnEnable asks for it, since the device may have moved while the component was off. SetControlType asks for it when the mode changes to Tilt from something else. A public method lets a UI button ask for it, in the same way PressFire is exposed. Choosing Tilt while Tilt is already active does not restart it, since a repeated setup event should not disturb the pose in the middle of play.

The OnEnable request also covers a quiet trap. rotateControlInput starts at the enum's default value, and if that happens to be Tilt, the first call to SetControlType sees no change of mode. Because OnEnable has already asked for a measurement, tilt still begins with a proper reference. One caller creates the component with AddComponent, so OnEnable runs before any field can be assigned from outside; the request only resets private state and needs no inspector reference.

Next comes tremor. At the moment a sideways reading of 0.03 is sent as 0.03. A dead zone of 0.05 turns it into 0. I apply it to each axis separately and not to the length of the vector, because with a length test a player leaning firmly forward would have every sideways wobble passed through again. The remainder is stretched with Mathf.InverseLerp so the output rises from 0 at the edge of the zone and a reading of 1 still gives 1. The upright example above settles at about -0.69, not -0.71.

The normalization has to stay ahead of the dead zone. A shake can push the vector past length 1, and the stretch assumes that 1 is the top of the range. Vectors longer than 1 are scaled back just as they are today, and only then is each axis trimmed. The inspector range stops the zone at 0.9, which leaves some usable travel at any setting.

For jitter that clears the dead zone, I blend towards each new reading with a factor derived from elapsed time, so the feel does not depend on frame rate. With the default time of 0.08 seconds, about 63 percent of a change arrives within that time; at 60 frames per second the first frame covers roughly 19 percent. A time of 0 sends the reading unsmoothed. I use unscaled time because the current lines keep sending live readings whatever the time scale is, and scaled time would freeze the value whenever the scale is 0.

The last gap is what happens when tilt ends. OnDisable sends zeros for throttle, brake and steering, precisely so listeners do not keep old values, yet says nothing on the two acceleration channels. SetControlType likewise just changes the mode, after which Update stops sending tilt and the last value stands. A player who switches to touch in the middle of a lean probably keeps turning until something else overwrites it.

Both exits therefore send zero on x and y. In SetControlType this happens before the touch screen is shown, so the zero cannot overwrite anything the screen sends once it is active. In OnDisable it happens only in tilt mode: the touch controls probably feed the same channels, and clearing values this component is not driving would be a side effect nobody asked for. The comment about other control values also needs to say that tilt is stopped first.

One pose remains awkward. If the player holds the device exactly face down during the measurement, the turn onto Vector3.back is half a circle and its axis is arbitrary, so the directions could come out mirrored. It takes deliberate effort to do this, and measuring again from a normal grip puts it right, so I would not add a special rule for it.

Tests should pin down the grip at 45 degrees: zero on both axes during and after the measurement, then equal and opposite y values for upright and flat once smoothing has settled or is set to 0. They should also check that 0.03 on an axis gives 0 and a full tilt gives the full TiltSpeedX, that choosing Tilt again keeps the reference, and that leaving Tilt or disabling the component in tilt mode sends a final zero on both channels. Disabling it in touch mode should send nothing on them.

@@ -4,6 +4,8 @@
  * pressed flags through the Toggle methods. Update reads those flags and uses the Vertical or
  * Horizontal axis only in the editor and only when the matching button is not held. Setup events
  * choose which throttle control is shown and whether tilt or the touch screen drives rotation.
+ * Tilt is measured from a neutral pose, which is taken when tilt control starts and can be taken
+ * again through CalibrateTilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     public GameObject TouchControlsScreen;
     public float TiltSpeedX = 1f;
     public float TiltSpeedY = 1f;
+    // Tilt up to this size is ignored on each axis. The rest is stretched, so a full tilt still
+    // gives 1.
+    [Range(0f, 0.9f)]
+    public float TiltDeadZone = 0.05f;
+    // Seconds in which the tilt covers about 63% of the way to a new reading. 0 turns smoothing
+    // off.
+    public float TiltSmoothTime = 0.08f;
+    // Seconds of readings that are combined into the neutral pose.
+    public float TiltCalibrationTime = 0.25f;
 
     private ControlType rotateControlInput;
     private bool _PressedThrottle;
@@ -22,6 +33,13 @@
     private bool _PressedRight;
     private bool _PressedLeft;
 
+    private bool _Calibrating;
+    private float _CalibrationElapsed;
+    private Vector3 _CalibrationSum;
+    // Turns the neutral pose into the reading of a device lying flat, (0, 0, -1).
+    private Quaternion _TiltNeutral = Quaternion.identity;
+    private Vector2 _SmoothedTilt;
+
     protected void Awake()
     {
         EventManager.OnMovementSetupChanged += OnMovementSetupChanged;
@@ -54,6 +72,8 @@
     {
         EventManager.GetMovementControl(OnMovementSetupChanged);
         EventManager.OnRotateControlSetupChanged += SetControlType;
+        // The device may have been moved while this component was disabled.
+        CalibrateTilt();
     }
 
     void OnDisable()
@@ -64,6 +84,8 @@
         EventManager.UpdateThrottleInput(0);
         EventManager.UpdateBrakeInput(0);
         EventManager.UpdateSteeringInput(0);
+        // The tilt values are only cleared when this component is the one driving them.
+        if(rotateControlInput == ControlType.Tilt) StopTilt();
     }
 
 
@@ -77,18 +99,7 @@
         // Tilt movement
         if(rotateControlInput == ControlType.Tilt)
         {
-
-            Vector3 tilt = Vector3.zero;
-
-            tilt.x = Input.acceleration.x;
-            tilt.y = Input.acceleration.y;
-
-            // Only vectors longer than 1 are normalized: (0.9, 0.9) becomes about (0.71, 0.71),
-            // while smaller tilts pass through unchanged.
-            if(tilt.sqrMagnitude > 1) tilt.Normalize();
-
-            EventManager.UpdateXAcceleration(tilt.x * TiltSpeedX); // Left-Right 
-            EventManager.UpdateYAcceleration(tilt.y * TiltSpeedY); // Forward-Backward
+            UpdateTilt();
         }
 
         
@@ -134,10 +145,21 @@
 
     void SetControlType(int control)
     {
+        ControlType previousInput = rotateControlInput;
         rotateControlInput = (ControlType)control;
 
+        if(rotateControlInput == ControlType.Tilt)
+        {
+            // Choosing Tilt again while it is active keeps the neutral pose.
+            if(previousInput != ControlType.Tilt) CalibrateTilt();
+        }
+        else if(previousInput == ControlType.Tilt)
+        {
+            StopTilt();
+        }
+
         // Only Tilt and Touch change the touch screen's visibility; any other value just sets the
-        // mode.
+        // mode, after stopping tilt if it was active.
         switch(rotateControlInput)
         {
             case ControlType.Tilt:
@@ -149,6 +171,64 @@
         }
     }
 
+    void UpdateTilt()
+    {
+        Vector3 acceleration = Input.acceleration;
+
+        if(_Calibrating)
+        {
+            MeasureNeutral(acceleration);
+            SendTilt(Vector2.zero);
+            return;
+        }
+
+        Vector3 turned = _TiltNeutral * acceleration;
+        Vector2 tilt = new Vector2(turned.x, turned.y);
+
+        // Only vectors longer than 1 are normalized: (0.9, 0.9) becomes about (0.71, 0.71).
+        if(tilt.sqrMagnitude > 1) tilt.Normalize();
+
+        tilt.x = ApplyDeadZone(tilt.x);
+        tilt.y = ApplyDeadZone(tilt.y);
+
+        // Unscaled time keeps the tilt following the device when the time scale is 0.
+        float blend = 1;
+        if(TiltSmoothTime > 0) blend = 1 - Mathf.Exp(-Time.unscaledDeltaTime / TiltSmoothTime);
+
+        _SmoothedTilt = Vector2.Lerp(_SmoothedTilt, tilt, blend);
+        SendTilt(_SmoothedTilt);
+    }
+
+    void MeasureNeutral(Vector3 acceleration)
+    {
+        // A zero reading has no direction, so the measurement waits for a real one.
+        if(acceleration == Vector3.zero) return;
+
+        _CalibrationSum += acceleration;
+        _CalibrationElapsed += Time.unscaledDeltaTime;
+        if(_CalibrationElapsed < TiltCalibrationTime) return;
+
+        _TiltNeutral = Quaternion.FromToRotation(_CalibrationSum, Vector3.back);
+        _Calibrating = false;
+    }
+
+    float ApplyDeadZone(float value)
+    {
+        return Mathf.Sign(value) * Mathf.InverseLerp(TiltDeadZone, 1f, Mathf.Abs(value));
+    }
+
+    void SendTilt(Vector2 tilt)
+    {
+        EventManager.UpdateXAcceleration(tilt.x * TiltSpeedX); // Left-Right
+        EventManager.UpdateYAcceleration(tilt.y * TiltSpeedY); // Forward-Backward
+    }
+
+    void StopTilt()
+    {
+        _SmoothedTilt = Vector2.zero;
+        SendTilt(Vector2.zero);
+    }
+
     public void OnSteeringInputChanged(float input)
     {
         EventManager.UpdateSteeringInput(input);
@@ -159,6 +239,16 @@
         EventManager.FireInput();
     }
 
+    // Takes the pose in which the device is held from now on as the new neutral pose. Can be
+    // called from a UI button.
+    public void CalibrateTilt()
+    {
+        _Calibrating = true;
+        _CalibrationElapsed = 0;
+        _CalibrationSum = Vector3.zero;
+        _SmoothedTilt = Vector2.zero;
+    }
+
     public void ToggleThrottle(bool state)
     {
         _PressedThrottle = state;
